ServerName only cuts the server value at the first backslash. For "tcp:db01\SQLEXPRESS" it returns "tcp:db01", for "db01,1433" it returns the port as well, and for a pipe path it returns "np:" or an empty string. It should return the bare host in all of these cases, and keep any value it cannot split as it is today.

Callers should also be able to read the instance and port separately, and to replace host, instance or port while the rest of the server value survives, without taking the text apart themselves.

ServerName is the only place that looks inside the server value, and it does so with a single Split on the backslash, taking the first piece. That is right for "db01\SQLEXPRESS" and for a plain "db01", which are the two cases its comment names. A server value can carry more than that, though: a protocol prefix in front, a port after a comma, or a complete named pipe path.

Take "tcp:db01\SQLEXPRESS,1433". The present getter splits at the backslash and returns "tcp:db01", which is not a machine name. "db01,1433" has no backslash at all, so it comes back whole. The pipe path "np:\\db01\pipe\sql\query" has its first backslash right after the colon, so the result is "np:", and the same path without the prefix gives an empty string. The host is present in every one of these values, and the property misses it each time.

The second half of the need is writing. ServerName has no setter, and the Server property replaces the whole value. Someone who wants to move a configuration to another machine while keeping the instance and port has to cut the string up and glue it back together. That is the work this parser exists to take off its callers.

I want one small type that understands the address, with the parser's properties sitting on top of it. The file already has a precedent in ConnCredentials, a value class that travels through a property, so ConnServerAddress follows the same pattern: fields with properties, a constructor that takes the text, and a ToString that joins the parts. The alternative is more Split calls in each property, but then reading and writing each carry their own idea of the format and will drift apart. With one type, the order of the parts is settled in one constructor and one ToString.

The order of the steps in the constructor matters. The protocol goes first, because a pipe path may follow it. The pipe check comes next, because a pipe path is full of backslashes that do not introduce an instance. Only then do I take the port off the end and split the remainder at the first backslash. That last step gives the same host as the old Split, so "db01\SQLEXPRESS" still yields "db01".

The colon needs care. A server value can also be a web address for an analysis server, or a host with a colon and a port, such as "olap01:2383". If anything before a colon counted as a protocol, the first would lose "http" and the second would report "2383" as the host. So only tcp, np, lpc and admin are accepted, compared without regard to case, and any other prefix stays in the host. "olap01:2383" therefore comes back from ServerName exactly as it does now. Treating that colon as a port separator would mean remembering which separator to write back, and I leave it out on purpose.

The comma gets the same caution. Text after the last comma counts as a port only when it is a plain number from 1 to 65535, with surrounding spaces allowed because "db01, 1433" is easy to type. For "db01,70000" or "db01,abc" there is no port and the host keeps the full text, which is today's answer. The reversed form "db01,1433\SQLEXPRESS" has a non-numeric tail after the comma, so it also still gives "db01,1433". I prefer an unchanged answer to a guess there.

With this in place, "tcp:db01\SQLEXPRESS,1433" gives host "db01", instance "SQLEXPRESS" and port 1433. Setting ServerName to "db02" on it writes "tcp:db02\SQLEXPRESS,1433". The protocol survives although it has no public property of its own; nobody needs to set it to meet this goal, and keeping it private leaves the surface small.

Pipe paths need a rule for writing. Replacing the host is well defined: "np:\\db01\pipe\sql\query" becomes "np:\\db02\pipe\sql\query". An instance or a port has no slot in that form, since the path already names the endpoint. Dropping the path silently would change how the client connects, and ignoring the value would hide a mistake. Both setters therefore throw InvalidOperationException on a pipe path, while reading them there gives null.

The Port setter also rejects a number outside the range the constructor recognises, with ArgumentOutOfRangeException. Otherwise a caller could write 70000 and find, on the next read, that the port is empty and the host has grown a comma. A null port or a null or empty instance simply leaves that part out. One small normalisation follows: "db01\" has an empty instance, and if any part is written the trailing backslash disappears. Merely reading leaves the stored value alone.

On the parser, Address builds a fresh ConnServerAddress from Server on each read, and assigning it writes the joined text back through Server. So changing a part of a returned address does nothing until it is assigned, and that deserves a comment because it is easy to trip over. ServerName, InstanceName and Port each read the address, change one part and assign it. Writing through Server also keeps whatever spelling handling the Data Source indexer applies, instead of bypassing it.

When Server yields null, the present getter fails on the dereference, and the new constructor fails in the same way at its first IndexOf. I keep that, since deciding what a missing server should mean is a separate question. For the static side I add GetServerName and SetServerName next to GetServer and SetServer, as the host is the part most likely to be wanted in one call. Instance and port are available through a parser instance.

The visible difference for existing callers is confined to ServerName on values with a known protocol, a valid port or a pipe path. Callers probably use it to name or reach the machine, so the bare host should suit them better, but any code that strips the port itself should be checked. Such code would most likely just find nothing left to strip.

Tests should pin the host for each form above, including the ones that must not change: "db01", "db01\SQLEXPRESS", "olap01:2383" and "db01,70000". They should also replace each part on "tcp:db01\SQLEXPRESS,1433" and check that the others survive, clear the instance and expect "tcp:db01,1433", and confirm that a pipe path accepts a new host but refuses an instance and a port. A last case should change a returned address without assigning it and see the connection string unaffected.

@@ -2,12 +2,14 @@
  * Reads and edits parts of OLE DB connection strings through OleDbConnectionStringBuilder. An
  * indexer looks a key up directly and then through a fixed alias table, so "Server" and "Data
  * Source", or "Database" and "Initial catalog", reach whichever spelling the string already uses.
- * Typed properties for server, database and credentials sit on that indexer. Static helpers wrap
+ * Typed properties for server, database and credentials sit on that indexer, and ConnServerAddress
+ * splits the server value further into host, instance and port. Static helpers wrap
  * each get or set in a parse, change and serialize round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace talnerex.SPS.Config.Parsers
 {
@@ -39,6 +41,145 @@
     {
       get { return _pwd; }
       set { _pwd = value; }
+    }
+  }
+
+  /// <summary>
+  /// Splits a server value of the form [protocol:]host[\instance][,port], or a named pipe path,
+  /// into its parts; ToString joins them again. Text that fits no other part stays in Host.
+  /// </summary>
+  public class ConnServerAddress
+  {
+    private const string PIPE_PREFIX = @"\\";
+    private const int MAX_PORT = 65535;
+
+    // Any other text before a colon, as in "olap01:2383" or a web address, belongs to the host.
+    private static readonly string[] _protocols = { "tcp", "np", "lpc", "admin" };
+
+    private string _protocol;
+    // What follows the host in a pipe path; null when the value is not a pipe path.
+    private string _pipePath;
+
+    private string _host;
+
+    public string Host
+    {
+      get { return _host; }
+      set { _host = value; }
+    }
+
+    private string _instance;
+
+    public string Instance
+    {
+      get { return _instance; }
+      set
+      {
+        CheckNotPipe();
+        _instance = value;
+      }
+    }
+
+    private int? _port;
+
+    public int? Port
+    {
+      get { return _port; }
+      set
+      {
+        if (value.HasValue && !IsPort(value.Value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        CheckNotPipe();
+        _port = value;
+      }
+    }
+
+    public ConnServerAddress(string address)
+    {
+      string rest = address;
+
+      int colon = rest.IndexOf(':');
+      if (colon > 0 && IsProtocol(rest.Substring(0, colon)))
+      {
+        _protocol = rest.Substring(0, colon);
+        rest = rest.Substring(colon + 1);
+      }
+
+      // Backslashes in a pipe path do not introduce an instance, so it is handled on its own.
+      if (rest.StartsWith(PIPE_PREFIX, StringComparison.Ordinal))
+      {
+        rest = rest.Substring(PIPE_PREFIX.Length);
+        int pathStart = rest.IndexOf('\\');
+        _host = pathStart < 0 ? rest : rest.Substring(0, pathStart);
+        _pipePath = pathStart < 0 ? String.Empty : rest.Substring(pathStart);
+        return;
+      }
+
+      int comma = rest.LastIndexOf(',');
+      int port;
+      if (comma >= 0 &&
+          Int32.TryParse(rest.Substring(comma + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                         CultureInfo.InvariantCulture, out port) &&
+          IsPort(port))
+      {
+        _port = port;
+        rest = rest.Substring(0, comma);
+      }
+
+      int slash = rest.IndexOf('\\');
+      if (slash >= 0)
+      {
+        _instance = rest.Substring(slash + 1);
+        rest = rest.Substring(0, slash);
+      }
+      _host = rest;
+    }
+
+    public override string ToString()
+    {
+      string text = _protocol == null ? String.Empty : _protocol + ":";
+      if (_pipePath != null)
+      {
+        return text + PIPE_PREFIX + _host + _pipePath;
+      }
+
+      text += _host;
+      if (!String.IsNullOrEmpty(_instance))
+      {
+        text += "\\" + _instance;
+      }
+      if (_port.HasValue)
+      {
+        text += "," + _port.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      return text;
+    }
+
+    private static bool IsPort(int number)
+    {
+      return number >= 1 && number <= MAX_PORT;
+    }
+
+    private static bool IsProtocol(string prefix)
+    {
+      foreach (string protocol in _protocols)
+      {
+        if (String.Equals(protocol, prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void CheckNotPipe()
+    {
+      if (_pipePath != null)
+      {
+        throw new InvalidOperationException("A named pipe path cannot take an instance or a port.");
+      }
     }
   }
 
@@ -92,9 +233,37 @@
 
     public string ServerName
     {
-      // Drops a named-instance suffix: "db01\SQLEXPRESS" gives "db01", and a plain "db01" comes
-      // back as it is.
-      get { return Server.Split('\\')[0]; }
+      // The host alone: "tcp:db01\SQLEXPRESS,1433" gives "db01", and a plain "db01" comes back as
+      // it is. The setter expects a bare host too and keeps the other parts.
+      get { return Address.Host; }
+      set
+      {
+        ConnServerAddress address = Address;
+        address.Host = value;
+        Address = address;
+      }
+    }
+
+    public string InstanceName
+    {
+      get { return Address.Instance; }
+      set
+      {
+        ConnServerAddress address = Address;
+        address.Instance = value;
+        Address = address;
+      }
+    }
+
+    public int? Port
+    {
+      get { return Address.Port; }
+      set
+      {
+        ConnServerAddress address = Address;
+        address.Port = value;
+        Address = address;
+      }
     }
 
     public string this[string key]
@@ -162,6 +331,16 @@
       set { this[DATA_SOURCE] = value; }
     }
 
+    /// <summary>
+    /// The Server value split into parts. Each read returns a new object, so a changed part takes
+    /// effect only when the address is assigned back.
+    /// </summary>
+    public ConnServerAddress Address
+    {
+      get { return new ConnServerAddress(Server); }
+      set { Server = value.ToString(); }
+    }
+
     public ConnCredentials Credentials
     {
       get
@@ -244,6 +423,12 @@
       return csParser.Server;
     }
 
+    public static string GetServerName(string connString)
+    {
+      ConnStringParser csParser = new ConnStringParser(connString);
+      return csParser.ServerName;
+    }
+
     public static string SetServer(string connString, string server)
     {
       ConnStringParser csParsed = new ConnStringParser(connString);
@@ -251,6 +436,13 @@
       return csParsed.ToString();
     }
 
+    public static string SetServerName(string connString, string serverName)
+    {
+      ConnStringParser csParser = new ConnStringParser(connString);
+      csParser.ServerName = serverName;
+      return csParser.ToString();
+    }
+
     public static string GetDBName(string connString)
     {
       ConnStringParser csParser = new ConnStringParser(connString);
